The item package code does every step twice: hair and clothing each have their own near-identical copy of the inventory lookup, the append, the item stat increase and the walk over idols wearing the item. Any change to how granted items are stored must be made in two places, and a slip in one copy quietly makes hair and clothing behave differently. The package contents (numbers 226 to 235, two copies each) are also buried as loop literals. Restructure this so both kinds share one implementation. Saved data and the results a player gets must stay exactly as today.

GetItemPackage grants the package by calling Buy_2_Hair and Buy_2_Clo. Each of them loops over ten item numbers starting at 226, stores the current number in the shared field ResultHair_N or ResultClo_N, and calls CheckHair or CheckClo twice. From there the two halves split into mirror images. CheckHair reloads NumOfHair from PlayerPrefs, scans the MyHair_ slots, and either calls PlusHairData or ResultNewHair. CheckClo does the same with NumOfClo and MyClo_. PlusHairData and PlusCloData are fifty-odd lines each that differ only in key prefixes ("Hair_N_" against "Clo_N_", "_HairID" against "_CloID", "IdolHair" against "IdolClo") and in which base tables they index (the BHD ones against the BAD ones).

That duplication is the weakness. Each stat is written out four times per function, once per stat name, so the per-kind logic is really sixteen hand-copied expressions for the item and eight more for the members. Nothing keeps the two kinds in step except care. The package definition itself, 226 plus a counter below 10 with an inner count below 2, is repeated in both Buy methods as bare literals.

My plan is to describe a kind of item as data and write the logic once. A small private nested class, PackageItemKind, holds the count key, the inventory slot prefix, the stat key prefix, the ID key suffix, the member key prefix, and one base-value lookup per stat. Two static instances, HairKind and CloKind, fill those in with exactly the strings the current code uses. A static StatNames array gives the order cool, cute, pretty, sexy. The package contents become three constants: the first item number 226, the count 10, and 2 copies per item.

With that in place the shared helpers are short. FindOwnedSlot scans ListKey + i for i below the count and returns the slot or -1. AppendItem writes the item at the given count, saves count + 1 under CountKey and returns the new count. AddBaseStats parses the four stored item stats, adds the base values, writes them back and returns the new strings. AddBaseStatsToWearers reads the item's ID, walks every group and member exactly as today, and for each member whose worn ID matches adds the base values to the Char_N_ stats using long.Parse. GrantPackageItems runs a callback for every copy of every package item, keeping the current order: both copies of 226, then both copies of 227, and so on.

The public methods stay and become thin. GetItemPackage is invoked from the in-app purchase handler, and the other public methods keep their names because other code may call them. CheckHair still loads Inventory.NumOfHair from PlayerPrefs, still sets GotoResultHair, and still dispatches to PlusHairData or ResultNewHair. PlusHairData still fills result_hair_cool, result_hair_cute, result_hair_pretty and result_hair_sexy, since those shared fields are probably read elsewhere in the class. ResultNewHair still advances Inventory.NumOfHair. The clothing methods mirror that. Buy_2_Hair and Buy_2_Clo still set ResultHair_N and ResultClo_N before each check, so anything that reads those fields afterwards sees the same last value, 235.

I considered having the helpers take the inventory count by reference. I chose to have AppendItem return the count instead, because I do not want to rely on Inventory.NumOfHair being a plain field; a property cannot be passed by ref. For the same reason the base values are reached through small lambdas such as n => MainPlayerprefs.BHD_cool[n] rather than by storing the tables themselves. That way the code does not depend on whether those tables are arrays or lists, only on indexing them with an int yielding something that converts to int. The current code already relies on that when it adds them to an int.

I also considered folding GotoResultHair away entirely, since the new CheckHair decides from the returned slot. I keep the field and assign it, because the class may read it elsewhere. Its final value after each call is unchanged. Today a scan that ends in a match leaves it false. A scan with no match, or a count of zero or less, leaves it true. The new code sets it once from the same outcome. The intermediate trues written on each non-matching slot were never observable between calls, so only the final value matters, and the doc comment on CheckHair that describes the per-slot assignment has to be reworded.

There is one example I want to hold fixed. Take a fresh save where NumOfHair is 0 and Hair_N_226_cool is "12", with a base of 5. Today the first copy finds a count of 0, so ResultNewHair writes MyHair_0 = 226 and NumOfHair = 1. The second copy scans slot 0, matches, and PlusHairData turns "12" into "17". After the rewrite, FindOwnedSlot returns -1 for the first copy and AppendItem writes the same two keys. For the second copy it returns 0, and AddBaseStats produces "17" under the same key. For an item already owned in slot 3, both today and after, both copies match and the stat ends at "22".

The member walk has a second example. Suppose group 0 has one member whose number is "7", IdolHair7 equals Hair_N_226_HairID, and Char_N_7_cool is "100". Then the first call of PlusHairData for 226 makes it "105" today, and AddBaseStatsToWearers does the same because it reads and writes the very same key. As before, a member whose IdolHair equals the item's HairID gains the values once per copy that reaches PlusHairData.

I want to keep the order of writes where it matters. The existing item update parses all four stats before writing any of them, so a bad stored string leaves all four item stats untouched. AddBaseStats keeps that by computing all four results in one loop and saving them in a second. The member update today parses and writes one stat at a time, and my loop does the same per stat, so a failure partway leaves the same keys written. The exceptions stay the same too. An empty or non-numeric stored string still throws a FormatException from int.Parse or long.Parse.

One small difference is that PlusHairData now assigns the four result_hair fields only after all four parses succeed. Today result_hair_cool can be updated before a later parse throws. This is visible only when the saved data is already broken and the method is already failing, so I accept it.

The comments need attention. The Buy_2_Hair comment describes the outer and inner loops. It has to describe the callback form and still explain the one-entry-plus-one-increase outcome for an unowned item. The PlusHairData comments about string stats, the example of "12" becoming "17", and the wearer walk stay true, so I move them next to the helper calls. The Korean comments stay where their steps now happen. The doc comments on ResultNewHair and ResultNewClo remain accurate: they still write at the current count and then increment and save it.

Start, the quest counter, the money grant, CheckHairType, CheckCloType and SetInvenNotice are outside this concern and stay untouched. No PlayerPrefs key name or stored format changes. Every key is composed from the same pieces in the same way, for example "Hair_N_" + 226 + "_" + "cool".

For a test I would snapshot a save holding a mix of owned and unowned items among 226 to 235, with some idols wearing them and some not. Then run GetItemPackage before and after the rewrite and compare every affected key: NumOfHair, NumOfClo, each MyHair_ and MyClo_ slot, each item's four stats, each Char_N_ stat and the result_ fields. I would also check one case with a count of 0 and one where an item sits in the last inventory slot, so that the bounds of FindOwnedSlot are exercised.

@@ -11,6 +11,67 @@
 
 public partial class cash_sell_itempackage : MonoBehaviour {
 
+    // The package holds the item numbers FirstPackageItem to FirstPackageItem + PackageItemCount - 1,
+    // that is 226 to 235, and grants CopiesPerPackageItem copies of each, for hair and clothing alike.
+    private const int FirstPackageItem = 226;
+    private const int PackageItemCount = 10;
+    private const int CopiesPerPackageItem = 2;
+
+    // Stat suffixes shared by the item keys and the Char_N_ member keys, in this order.
+    private static readonly string[] StatNames = { "cool", "cute", "pretty", "sexy" };
+
+    /// <summary>
+    /// Where one kind of item keeps its data in PlayerPrefs, and where its base stats come from.
+    /// Hair and clothing use the same layout with different key parts and base tables.
+    /// </summary>
+    private class PackageItemKind
+    {
+        // Key of the saved inventory count.
+        public string CountKey;
+        // Prefix of the inventory slots, followed by the slot index.
+        public string ListKey;
+        // Prefix of the item's stat and ID keys, followed by the item number.
+        public string StatKey;
+        // Suffix of the item's ID key, after StatKey and the item number.
+        public string IdKey;
+        // Prefix of the ID a member is wearing, followed by the member number.
+        public string MemberKey;
+        // Base value of each stat for an item number, in StatNames order.
+        public System.Func<int, int>[] BaseStats;
+    }
+
+    private static readonly PackageItemKind HairKind = new PackageItemKind
+    {
+        CountKey = "NumOfHair",
+        ListKey = "MyHair_",
+        StatKey = "Hair_N_",
+        IdKey = "_HairID",
+        MemberKey = "IdolHair",
+        BaseStats = new System.Func<int, int>[]
+        {
+            n => MainPlayerprefs.BHD_cool[n],
+            n => MainPlayerprefs.BHD_cute[n],
+            n => MainPlayerprefs.BHD_pretty[n],
+            n => MainPlayerprefs.BHD_sexy[n]
+        }
+    };
+
+    private static readonly PackageItemKind CloKind = new PackageItemKind
+    {
+        CountKey = "NumOfClo",
+        ListKey = "MyClo_",
+        StatKey = "Clo_N_",
+        IdKey = "_CloID",
+        MemberKey = "IdolClo",
+        BaseStats = new System.Func<int, int>[]
+        {
+            n => MainPlayerprefs.BAD_cool[n],
+            n => MainPlayerprefs.BAD_cute[n],
+            n => MainPlayerprefs.BAD_pretty[n],
+            n => MainPlayerprefs.BAD_sexy[n]
+        }
+    };
+
 
 
     public void Start()
@@ -60,69 +121,60 @@
     public void Buy_2_Hair()
     {
         
-        // The outer loop covers the ten numbers 226 to 235, and the inner loop checks each one
-        // twice. On a fresh inventory, the first pass for 226 appends it. The second pass then
-        // finds it and calls PlusHairData. So an unowned item ends with one inventory entry and
-        // one stat increase, while an owned item gets two increases.
-        for(int nnn=0; nnn < 10; nnn++)
-        {
-            ResultHair_N = (226 + nnn);
-            for (int kk = 0; kk < 2; kk++)
+        // Each package number, 226 to 235, is checked twice in a row. On a fresh inventory, the
+        // first pass for 226 appends it. The second pass then finds it and calls PlusHairData. So
+        // an unowned item ends with one inventory entry and one stat increase, while an owned
+        // item gets two increases.
+        GrantPackageItems(n =>
+        {
+            ResultHair_N = n;
+            CheckHair();
+        });
+    }
+    public void Buy_2_Clo()
+    {
+
+        // Same two-pass scheme as Buy_2_Hair, over clothing numbers 226 to 235.
+        GrantPackageItems(n =>
+        {
+            ResultClo_N = n;
+            CheckClo();
+        });
+    }
+
+    /// <summary>
+    /// Calls grantOne CopiesPerPackageItem times for each package item number in turn, so every
+    /// copy of one item is handled before the next item starts.
+    /// </summary>
+    private void GrantPackageItems(System.Action<int> grantOne)
+    {
+        for (int nnn = 0; nnn < PackageItemCount; nnn++)
+        {
+            for (int kk = 0; kk < CopiesPerPackageItem; kk++)
             {
-                CheckHair();
+                grantOne(FirstPackageItem + nnn);
             }
         }
     }
-    public void Buy_2_Clo()
-    {
-
-        // Same two-pass scheme as Buy_2_Hair, over clothing numbers 226 to 235.
-        for (int nnn = 0; nnn < 10; nnn++)
-        {
-            ResultClo_N = (226 + nnn);
-            for (int kk = 0; kk < 2; kk++)
-            {
-                CheckClo();
-            }
-        }
-    }
 
 
     /// <summary>
     /// Loads the hair count from PlayerPrefs and scans MyHair_0 to MyHair_(count-1) for
-    /// ResultHair_N. The first match calls PlusHairData and returns. Every non-matching slot sets
-    /// GotoResultHair to true, so finishing the loop means there was no match and the item is
-    /// appended. A count of 0 appends straight away.
+    /// ResultHair_N. A match sets GotoResultHair to false and calls PlusHairData. No match,
+    /// including a count of 0, sets GotoResultHair to true and appends the item.
     /// </summary>
     public void CheckHair()
     {
-        Inventory.NumOfHair = PlayerPrefs.GetInt("NumOfHair");
-
-        if (Inventory.NumOfHair > 0)
-        {
-            
-                int _numOfHair;
-                for (int i = 0; i < Inventory.NumOfHair; i++)
-                {
-                    _numOfHair = PlayerPrefs.GetInt("MyHair_" + i);
-
-                    if (_numOfHair == ResultHair_N)
-                {
-                    GotoResultHair = false;
-                    PlusHairData();
-                    return;
-                    }
-                    else
-                        GotoResultHair = true;
-                }
-
-                //인벤이 없으면 만든다.
-                if (GotoResultHair == true)
-                    ResultNewHair();
-        }
-
+        Inventory.NumOfHair = PlayerPrefs.GetInt(HairKind.CountKey);
+
+        if (FindOwnedSlot(HairKind, Inventory.NumOfHair, ResultHair_N) >= 0)
+        {
+            GotoResultHair = false;
+            PlusHairData();
+        }
         else
         {
+            //인벤이 없으면 만든다.
             GotoResultHair = true;
             ResultNewHair();
         }
@@ -136,63 +188,18 @@
         // Item stats are kept as strings. Each of the four is parsed, increased by the item's base
         // value from the BHD tables at index ResultHair_N, and saved back. For example, a stored
         // cool of "12" with a base of 5 becomes "17".
-        string temp_ = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_cool");
-        string temp_2 = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_cute");
-        string temp_3 = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_pretty");
-        string temp_4 = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_sexy");
-
         //아이템이 가지고 있던 프로퍼티 사용자 값이랑 플러스
-        int result_hair_cool_a = int.Parse(temp_) + MainPlayerprefs.BHD_cool[ResultHair_N];
-        result_hair_cool = result_hair_cool_a.ToString();
-        int result_hair_cute_a = int.Parse(temp_2) + MainPlayerprefs.BHD_cute[ResultHair_N];
-        result_hair_cute = result_hair_cute_a.ToString();
-        int result_hair_pretty_a = int.Parse(temp_3) + MainPlayerprefs.BHD_pretty[ResultHair_N];
-        result_hair_pretty = result_hair_pretty_a.ToString();
-        int result_hair_sexy_a = int.Parse(temp_4) + MainPlayerprefs.BHD_sexy[ResultHair_N];
-        result_hair_sexy = result_hair_sexy_a.ToString();
-
-
-        PlayerPrefs.SetString("Hair_N_" + ResultHair_N + "_cool", result_hair_cool);
-        PlayerPrefs.SetString("Hair_N_" + ResultHair_N + "_cute", result_hair_cute);
-        PlayerPrefs.SetString("Hair_N_" + ResultHair_N + "_pretty", result_hair_pretty);
-        PlayerPrefs.SetString("Hair_N_" + ResultHair_N + "_sexy", result_hair_sexy);
-
+        string[] results = AddBaseStats(HairKind, ResultHair_N);
+        result_hair_cool = results[0];
+        result_hair_cute = results[1];
+        result_hair_pretty = results[2];
+        result_hair_sexy = results[3];
 
         //멤버들에게도 추가가 되어야 한다.......
-
-
-        string HairID1 = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_HairID");
-        // Walks every member of every group and compares the member's IdolHair value with the
-        // item's HairID. Each match gets the same base values added to its Char_N stats, parsed as
-        // long. Because Buy_2_Hair can call this twice per item, a wearer can gain the values
-        // twice.
-        for (int i = 0; i < manage_company.NumOfGroups; i++)
-        {
-            int groupIdols = PlayerPrefs.GetInt("NumofIdols_" + i);
-            for (int j = 0; j < groupIdols; j++)
-            {
-                string MemberNum = PlayerPrefs.GetString("Idol_Member_Numbers_" + i + "_" + j);
-                string MemberHairID = PlayerPrefs.GetString("IdolHair" + MemberNum);
-
-                if (MemberHairID == HairID1)
-                {
-                    string M_temp_cool = PlayerPrefs.GetString("Char_N_" + MemberNum + "_cool");
-                    string M_temp_cute = PlayerPrefs.GetString("Char_N_" + MemberNum + "_cute");
-                    string M_temp_pretty = PlayerPrefs.GetString("Char_N_" + MemberNum + "_pretty");
-                    string M_temp_sexy = PlayerPrefs.GetString("Char_N_" + MemberNum + "_sexy");
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_cool", (long.Parse(M_temp_cool) + MainPlayerprefs.BHD_cool[ResultHair_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_cute", (long.Parse(M_temp_cute) + MainPlayerprefs.BHD_cute[ResultHair_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_pretty", (long.Parse(M_temp_pretty) + MainPlayerprefs.BHD_pretty[ResultHair_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_sexy", (long.Parse(M_temp_sexy) + MainPlayerprefs.BHD_sexy[ResultHair_N]).ToString());
-
-                }
-
-            }
-        }
+        // Every member of every group whose IdolHair value equals the item's HairID gets the same
+        // base values added to its Char_N stats, parsed as long. Because Buy_2_Hair can call this
+        // twice per item, a wearer can gain the values twice.
+        AddBaseStatsToWearers(HairKind, ResultHair_N);
 
 
 
@@ -228,9 +235,7 @@
     public void ResultNewHair()
     {
         //소유리스트로 인벤토리에 넣는다.
-        PlayerPrefs.SetInt("MyHair_" + Inventory.NumOfHair, ResultHair_N);
-        Inventory.NumOfHair = Inventory.NumOfHair + 1;
-        PlayerPrefs.SetInt("NumOfHair", Inventory.NumOfHair);
+        Inventory.NumOfHair = AppendItem(HairKind, Inventory.NumOfHair, ResultHair_N);
     }
     public void SetInvenNotice()
     {
@@ -250,33 +255,16 @@
     /// </summary>
     public void CheckClo()
     {
-        Inventory.NumOfClo = PlayerPrefs.GetInt("NumOfClo");
-
-        if (Inventory.NumOfClo > 0)
-        {
-
-            int _numOfClo;
-            for (int i = 0; i < Inventory.NumOfClo; i++)
-            {
-                _numOfClo = PlayerPrefs.GetInt("MyClo_" + i);
-
-                if (_numOfClo == ResultClo_N)
-                {
-                    GotoResultClo = false;
-                    PlusCloData();
-                    return;
-                }
-                else
-                    GotoResultClo = true;
-            }
-
+        Inventory.NumOfClo = PlayerPrefs.GetInt(CloKind.CountKey);
+
+        if (FindOwnedSlot(CloKind, Inventory.NumOfClo, ResultClo_N) >= 0)
+        {
+            GotoResultClo = false;
+            PlusCloData();
+        }
+        else
+        {
             //인벤이 없으면 만든다.
-            if (GotoResultClo == true)
-                ResultNewClo();
-        }
-
-        else
-        {
             GotoResultClo = true;
             ResultNewClo();
         }
@@ -288,59 +276,15 @@
     {
         // Mirrors PlusHairData for clothing. It adds the BAD table values at index ResultClo_N to
         // the item's stats and to each member whose IdolClo value equals the item's CloID.
-        string temp_ = PlayerPrefs.GetString("Clo_N_" + ResultClo_N + "_cool");
-        string temp_2 = PlayerPrefs.GetString("Clo_N_" + ResultClo_N + "_cute");
-        string temp_3 = PlayerPrefs.GetString("Clo_N_" + ResultClo_N + "_pretty");
-        string temp_4 = PlayerPrefs.GetString("Clo_N_" + ResultClo_N + "_sexy");
-
         //아이템이 가지고 있던 프로퍼티 사용자 값이랑 플러스
-        int result_clo_cool_a = int.Parse(temp_) + MainPlayerprefs.BAD_cool[ResultClo_N];
-        result_clo_cool = result_clo_cool_a.ToString();
-        int result_clo_cute_a = int.Parse(temp_2) + MainPlayerprefs.BAD_cute[ResultClo_N];
-        result_clo_cute = result_clo_cute_a.ToString();
-        int result_clo_pretty_a = int.Parse(temp_3) + MainPlayerprefs.BAD_pretty[ResultClo_N];
-        result_clo_pretty = result_clo_pretty_a.ToString();
-        int result_clo_sexy_a = int.Parse(temp_4) + MainPlayerprefs.BAD_sexy[ResultClo_N];
-        result_clo_sexy = result_clo_sexy_a.ToString();
-
-
-        PlayerPrefs.SetString("Clo_N_" + ResultClo_N + "_cool", result_clo_cool);
-        PlayerPrefs.SetString("Clo_N_" + ResultClo_N + "_cute", result_clo_cute);
-        PlayerPrefs.SetString("Clo_N_" + ResultClo_N + "_pretty", result_clo_pretty);
-        PlayerPrefs.SetString("Clo_N_" + ResultClo_N + "_sexy", result_clo_sexy);
-
+        string[] results = AddBaseStats(CloKind, ResultClo_N);
+        result_clo_cool = results[0];
+        result_clo_cute = results[1];
+        result_clo_pretty = results[2];
+        result_clo_sexy = results[3];
 
         //멤버들에게도 추가가 되어야 한다.......
-
-
-        string CloID1 = PlayerPrefs.GetString("Clo_N_" + ResultClo_N + "_CloID");
-        for (int i = 0; i < manage_company.NumOfGroups; i++)
-        {
-            int groupIdols = PlayerPrefs.GetInt("NumofIdols_" + i);
-            for (int j = 0; j < groupIdols; j++)
-            {
-                string MemberNum = PlayerPrefs.GetString("Idol_Member_Numbers_" + i + "_" + j);
-                string MemberCloID = PlayerPrefs.GetString("IdolClo" + MemberNum);
-
-                if (MemberCloID == CloID1)
-                {
-                    string M_temp_cool = PlayerPrefs.GetString("Char_N_" + MemberNum + "_cool");
-                    string M_temp_cute = PlayerPrefs.GetString("Char_N_" + MemberNum + "_cute");
-                    string M_temp_pretty = PlayerPrefs.GetString("Char_N_" + MemberNum + "_pretty");
-                    string M_temp_sexy = PlayerPrefs.GetString("Char_N_" + MemberNum + "_sexy");
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_cool", (long.Parse(M_temp_cool) + MainPlayerprefs.BAD_cool[ResultClo_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_cute", (long.Parse(M_temp_cute) + MainPlayerprefs.BAD_cute[ResultClo_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_pretty", (long.Parse(M_temp_pretty) + MainPlayerprefs.BAD_pretty[ResultClo_N]).ToString());
-
-                    PlayerPrefs.SetString("Char_N_" + MemberNum + "_sexy", (long.Parse(M_temp_sexy) + MainPlayerprefs.BAD_sexy[ResultClo_N]).ToString());
-
-                }
-
-            }
-        }
+        AddBaseStatsToWearers(CloKind, ResultClo_N);
 
 
 
@@ -375,9 +319,79 @@
     public void ResultNewClo()
     {
         //소유리스트로 인벤토리에 넣는다.
-        PlayerPrefs.SetInt("MyClo_" + Inventory.NumOfClo, ResultClo_N);
-        Inventory.NumOfClo = Inventory.NumOfClo + 1;
-        PlayerPrefs.SetInt("NumOfClo", Inventory.NumOfClo);
+        Inventory.NumOfClo = AppendItem(CloKind, Inventory.NumOfClo, ResultClo_N);
+    }
+
+
+    /// <summary>
+    /// Scans the kind's inventory slots 0 to count-1 for itemN and returns the first matching
+    /// slot, or -1 when the item is not owned. A count of 0 or less finds nothing.
+    /// </summary>
+    private int FindOwnedSlot(PackageItemKind kind, int count, int itemN)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (PlayerPrefs.GetInt(kind.ListKey + i) == itemN)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes itemN into slot count of the kind's inventory, saves count + 1 as the new count and
+    /// returns it.
+    /// </summary>
+    private int AppendItem(PackageItemKind kind, int count, int itemN)
+    {
+        PlayerPrefs.SetInt(kind.ListKey + count, itemN);
+        count = count + 1;
+        PlayerPrefs.SetInt(kind.CountKey, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Parses the four stored stats of itemN, adds the kind's base values and saves them back.
+    /// All four are parsed before any is written. Returns the new values in StatNames order.
+    /// </summary>
+    private string[] AddBaseStats(PackageItemKind kind, int itemN)
+    {
+        string[] results = new string[StatNames.Length];
+        for (int s = 0; s < StatNames.Length; s++)
+        {
+            string stored = PlayerPrefs.GetString(kind.StatKey + itemN + "_" + StatNames[s]);
+            results[s] = (int.Parse(stored) + kind.BaseStats[s](itemN)).ToString();
+        }
+
+        for (int s = 0; s < StatNames.Length; s++)
+        {
+            PlayerPrefs.SetString(kind.StatKey + itemN + "_" + StatNames[s], results[s]);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Walks every member of every group and, for each one wearing the item whose ID is stored
+    /// for itemN, adds the kind's base values to the member's Char_N_ stats, parsed as long.
+    /// </summary>
+    private void AddBaseStatsToWearers(PackageItemKind kind, int itemN)
+    {
+        string itemID = PlayerPrefs.GetString(kind.StatKey + itemN + kind.IdKey);
+        for (int i = 0; i < manage_company.NumOfGroups; i++)
+        {
+            int groupIdols = PlayerPrefs.GetInt("NumofIdols_" + i);
+            for (int j = 0; j < groupIdols; j++)
+            {
+                string MemberNum = PlayerPrefs.GetString("Idol_Member_Numbers_" + i + "_" + j);
+                if (PlayerPrefs.GetString(kind.MemberKey + MemberNum) != itemID)
+                    continue;
+
+                for (int s = 0; s < StatNames.Length; s++)
+                {
+                    string key = "Char_N_" + MemberNum + "_" + StatNames[s];
+                    PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) + kind.BaseStats[s](itemN)).ToString());
+                }
+            }
+        }
     }
 
 
